A virtual power command is all or nothing: it holds every target machine, and nothing lets a caller take the same action on only some of them. Running a large command in smaller portions, or repeating it for a few machines, means rebuilding it by hand from every server detail.

Callers should be able to ask a command how many machines it targets, get it back as several commands of limited size, and get one for chosen machines only. Machine order and all other details must carry over. A limit below one, or a choice matching no machine, should be rejected.

A VirtualPowerCommand bundles two different things. One is the description of how to reach an inventory server and what to do there: the name, receiver URI, action, server name, credential, port and thumbprint. The other is the list of target machines. The first part is the same for every machine, while the second can be any length, and the class only offers them welded together.

What a caller can do with the list today is read VirtualPowerSpecifications, which hands back the stored array. To act on part of it, the caller has to filter or slice that array, then call a constructor with eight parameters and feed it seven values read back one by one, including the thumbprint, which comes from a method and not a property. Nothing there is hard, but receiverUri and certificateThumbprint are stored without checks, so a caller who forgets one and passes null gets a command that constructs fine and behaves differently later.

The need is real because of how the command is consumed. VirtualPowerEngine loops over all the specifications of the command it is given and opens its VirtualInventoryModel from that one command's server details. So the size of the command decides the size of the run, and whoever wants smaller runs, or a second run for a few machines, has to shape the command before it reaches the engine.

I want the command itself to produce the smaller commands, because it is the only place that knows all its parts. Two operations cover the cases I can think of: SplitByMachineCount cuts the list into consecutive portions of at most a given size, and CreateSubset keeps the machines a selector accepts. MachineCount goes with them, so a caller can decide whether splitting is worthwhile without fetching the array just to read its length.

Another route would be to let the engine take a range or a filter next to the command. That would spread the idea of a partial command over every consumer, and the command that travels would still hold machines nobody means to touch. Producing ordinary commands means the consumers need no change at all, since each result is the same type with the same guarantees.

Both operations end in one small private helper, WithSpecifications, which calls the public constructor with the stored values and a new list. I prefer that to a private constructor that copies fields and skips the checks. The rule that there is at least one specification then holds for derived commands in the same way, and there is a single line to look at when someone asks which details carry over.

Take a command with 250 machines and a wish for at most 100 at a time. Today the class offers one array of 250 and the caller does the rest. With SplitByMachineCount(100) the loop starts at 0, 100 and 200, the counts are 100, 100 and 50, and three commands come back. Joined end to end, their specifications are the original list in the original order. I leave the last portion short and do not even the sizes out, because a limit is what the caller asked for and this is the least surprising way to honour it.

The edges of the limit deserve care. Zero would make the loop stand still and a negative value makes no sense, so anything below one raises ArgumentOutOfRangeException before any work starts. At the other end, a limit of int.MaxValue on a command with 3 machines gives a count of 3 from Math.Min, then start becomes int.MaxValue, which is not below 3, and the loop ends with one command. That result is a new command even though it holds the same machines, so callers always receive the same kind of thing.

For CreateSubset, take 5 machines where the selector accepts the second and the fourth. The result has a MachineCount of 2, holding those two in that order, and the source still has 5. If the selector accepts none, there is no valid command to return. Passing the empty list on would presumably make the constructor complain about specifications, an argument the caller never supplied, so I check first and raise ArgumentException naming selector. Returning null would only move the surprise further along.

I also turn the selection into an array before handing it over. The selector belongs to the caller and may be costly or depend on changing state, and a lazy sequence could be walked more than once on its way through the checks and the copy. With the array made up front, the selector runs exactly once per machine and the answer cannot shift between the emptiness check and construction.

Sharing needs to be stated plainly. Every derived command has its own specification array, so replacing an element in one does not affect another. The specification objects, the credential and the thumbprint bytes are the same instances as in the source. Copying them would need knowledge of types that this class merely carries, so I document it instead. The name and receiver URI are also repeated, which means the name alone does not tell the portions apart; inventing suffixes would change a value that something downstream may rely on, so I only say so in the comments.

The class is serializable, and that argues against storing anything about the split, such as a portion number or a link to the source command. A new field would alter what gets written for every command, including those never split. The two operations and the count work entirely from the fields already there, so the serialized shape stays as it is, and existing callers keep the same constructor and the same array property.

A test should pin down the 100, 100, 50 case with order preserved, an exact multiple such as 4 machines by 2 giving two commands and no empty third, and a limit larger than the list giving one. It should confirm that each result carries the same name, URI, action, server name, credential, port and thumbprint, since dropping one of those is the mistake this is meant to prevent. For the subset, it should cover a partial match, a selector that matches nothing, and the number of times the selector is called. Limits of 0 and -1 should both be refused. One cost still has to be weighed by callers: each portion probably opens its own connection to the inventory server, so a very small limit is not free.

@@ -4,6 +4,9 @@
  * VirtualPowerSpecification per target machine, a command name and a receiver URI. It is
  * [Serializable]. The constructor checks part of the input, copies the specifications into an
  * array and stores the rest as given.
+ *
+ * A command can also produce smaller commands for part of its machines, either in portions of a
+ * limited size or for the machines a selector accepts. These keep every other detail.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
         /// name and inventoryServerName must be non-empty, serverCredential must be non-null, and
         /// specifications must be non-null with at least one entry. receiverUri and
         /// certificateThumbprint are stored without checks and so may come back null, and port is
-        /// not range-checked.
+        /// not range-checked. Commands made by CreateSubset and SplitByMachineCount are built here
+        /// too, so they meet the same conditions.
         /// </summary>
         public VirtualPowerCommand(string name, Uri receiverUri, PowerStateAction action, string inventoryServerName, Credential serverCredential, int port, byte[] certificateThumbprint, IEnumerable<VirtualPowerSpecification> specifications)
         {
@@ -54,6 +58,20 @@
             }
         }
 
+        /// <summary>
+        /// The number of specifications in this command, one per target machine.
+        /// </summary>
+        public int MachineCount
+        {
+            get
+            {
+                return this._specifications.Length;
+            }
+        }
+
+        /// <summary>
+        /// Commands derived from this one repeat its name, so the name does not tell them apart.
+        /// </summary>
         public string Name
         {
             get
@@ -70,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// May be null. Commands derived from this one carry the same URI.
+        /// </summary>
         public Uri ReceiverUri
         {
             get
@@ -78,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// Commands derived from this one share this credential object.
+        /// </summary>
         public Credential ServerCredential
         {
             get
@@ -87,7 +111,8 @@
         }
 
         /// <summary>
-        /// Returns the stored array itself, the one built by ToArray in the constructor.
+        /// Returns the stored array itself, the one built by ToArray in the constructor. A derived
+        /// command has its own array, but the specifications in it are the same objects.
         /// </summary>
         public VirtualPowerSpecification[] VirtualPowerSpecifications
         {
@@ -103,6 +128,47 @@
         public byte[] GetCertificateThumbprint()
         {
             return this._certificateThumbprint;
+        }
+
+        /// <summary>
+        /// Creates a command for the machines that selector accepts, in their present order. The
+        /// selector is called once per machine and must accept at least one of them.
+        /// </summary>
+        public VirtualPowerCommand CreateSubset(Func<VirtualPowerSpecification, bool> selector)
+        {
+            Argument.NotNull(selector, "selector");
+            VirtualPowerSpecification[] selected = this._specifications.Where(selector).ToArray();
+            if (selected.Length == 0)
+            {
+                throw new ArgumentException("The selector matches no machine of this command.", "selector");
+            }
+            return this.WithSpecifications(selected);
+        }
+
+        /// <summary>
+        /// Creates commands that together cover all machines in their present order, each with at
+        /// most maximumMachines of them. Only the last command can hold fewer.
+        /// </summary>
+        public VirtualPowerCommand[] SplitByMachineCount(int maximumMachines)
+        {
+            if (maximumMachines < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumMachines", maximumMachines, "Each command must hold at least one machine.");
+            }
+            var commands = new List<VirtualPowerCommand>();
+            for (int start = 0; start < this._specifications.Length; start += maximumMachines)
+            {
+                int count = Math.Min(maximumMachines, this._specifications.Length - start);
+                var portion = new VirtualPowerSpecification[count];
+                Array.Copy(this._specifications, start, portion, 0, count);
+                commands.Add(this.WithSpecifications(portion));
+            }
+            return commands.ToArray();
+        }
+
+        private VirtualPowerCommand WithSpecifications(VirtualPowerSpecification[] specifications)
+        {
+            return new VirtualPowerCommand(this._name, this._receiverUri, this._action, this._inventoryServerName, this._serverCredential, this._port, this._certificateThumbprint, specifications);
         }
 
         private readonly PowerStateAction _action;
